Running the alias manager tests on an account where the product is already configured damages that configuration. The pattern test ends by deleting the whole Settings subkey, even one that was there before, and any leftover settings can influence the test while it runs. The fixture also restores LDAPRootString as a plain string, so an expandable value comes back expanded. After a run, the values directly under the product key and under Settings should be exactly as they were, including their registry kinds, and keys that did not exist should be gone. The pattern test should not depend on existing Settings values.

The tests write to the real per-user registry, so I have to consider an account on which the product is already set up. The fixture partly does: it records whether the product key exists, remembers LDAPRootString, and either deletes the tree or restores that one value. The header comment says that Dispose puts the key back as it was. That holds when the key is absent at the start, but not in every case when it is present.

The most serious gap is in the pattern test. It creates or opens the Settings subkey, writes IncludePatterns and ExcludePatterns, and finally calls DeleteSubKeyTree on settingsKey without having looked at what was there. Nothing in those lines distinguishes a subkey that the test created from one that the user already had. The fixture's Dispose cannot repair this, because when the product key existed it writes or deletes only LDAPRootString.

Take a Settings subkey that starts with IncludePatterns holding one entry, "first", and a DWORD named Extra holding 5. Under the present lines, the test overwrites IncludePatterns, leaves Extra in place while it runs, and then deletes the subkey, so both values are lost. With the new lines, both values are saved first and removed for the duration of the test. Restore then writes back IncludePatterns with "first" and Extra with 5 as a DWORD.

The second gap is smaller but sits in the fixture itself. The constructor reads LDAPRootString with the plain GetValue overload, which expands environment variables in a REG_EXPAND_SZ value. Dispose writes the result with the two-argument SetValue, which stores any string as REG_SZ. Suppose the value is the expandable text %ROOT%, and ROOT is set to abc. Today the key ends up with the plain string abc, whereas the new lines bring back %ROOT% as an expandable string.

Both gaps have the same cause: each place has its own idea of what restoring means, and neither idea covers the whole key. I therefore want one small helper that remembers a key's values and can put them back, used by the fixture for the product key and by the pattern test for Settings. SavedRegistryKey does this. It reads in its constructor and writes in Restore, so the order of saving and changing stays obvious at each call site.

The alternative that the present code suggests is to add more fields to the fixture, for example a kind next to _ldapRootString and a flag for Settings. That would repair the two known values, but every further value that a test touches would need another pair of fields. It would also leave the pattern test depending on the fixture for a subkey that the test itself changes. Saving all values of a key takes about the same amount of code and needs no list of names.

I also consider saving the whole tree, deleting it and rebuilding it on restore. I decide against that, because it removes far more than the tests change, and an interruption between deletion and rebuilding would lose the user's configuration. SavedRegistryKey therefore handles only the values directly under its key. If the key existed, its subkeys are left alone. If the key was absent, Restore deletes the tree, just as Dispose does today for the product key.

An absent key has to stay distinct from a key that exists without values. I represent the first by leaving _values null and the second by an empty dictionary. Restoring the first deletes the key, while restoring the second only removes the values that have been added since. DeleteSubKeyTree keeps its false argument, so a key that is already gone does not cause an exception during cleanup, which could otherwise hide the failure of the test itself.

In Restore, I delete the values that were not saved before writing the saved ones. The order matters because registry value names are case-insensitive on Windows, while Except compares strings with regard to case. If a value is deleted and later created again with different casing, it looks like an extra value and is removed, and the saved one is then written under its own name. In the opposite order, the deletion could remove the value that has just been restored.

Restoring at the end does not yet make the pattern test independent of the account. Existing values in Settings probably reach the Settings object that the test works with, and I do not know which names that class reads. The test therefore removes every value from the subkey before writing its two patterns. This is safe because the subkey has already been saved, and the removal happens inside the try block, so the finally block restores the values even if something fails straight afterwards.

For the fixture, the change reduces to one field, one assignment before LDAPRootString is overwritten, and one call in Dispose. LDAPRootString is set exactly as before. The two other test classes that use AliasManagerFixture, OutlookAddInTests and SendAsAgentTests, need no change. They will notice one difference: if the product key existed, any other value they change directly under it is now put back as well. That is what the header comment already promises.

The fixture still does not protect the Settings subkey when the product key exists. If one of those two classes writes to Settings, it has to save and restore the subkey itself, and whether either does so still has to be checked. I keep SavedRegistryKey internal to the test assembly rather than private to one class, so that they can use it. I reword the header comment to say that values and kinds are restored, and that the pattern test does the same for Settings.

The helper needs a test of its own, because the pattern test cannot show what happens to a user's values unless the account happens to have some. The new test works on a uniquely named key below the product key, so it never touches real settings. It stores an expandable string, a multi-string value and a subkey, and saves the key. It then replaces the first value with a plain string, deletes the second and adds a third named Added.

After Restore, the test expects exactly the two original names, the ExpandString kind, the unexpanded text %TEMP%\lists, both entries of the multi-string value, and one subkey. Together these checks cover lost, altered and leftover values, as well as a Restore that deletes too much. The same path is also saved before it exists, and that second object does the cleanup in the finally block. The final assertion that OpenSubKey returns null therefore covers the absent key.

@@ -1,8 +1,10 @@
 /*
  * Sets up the directory and registry that the alias manager needs, then checks four of its parts
  * against the test directory. The fixture starts the port-389 directory only when nothing answers
- * on that port. It saves the user's LDAPRootString before overriding it, and Dispose puts the key
- * back as it was. xunit builds the fixture once for the test class and disposes it after the last
+ * on that port. It saves the values of the user's product key before overriding LDAPRootString, and
+ * Dispose puts them back with their kinds. The pattern test does the same for the Settings subkey.
+ * Both use SavedRegistryKey, which has a test of its own.
+ * xunit builds the fixture once for the test class and disposes it after the last
  * test. The tests cover the SENDAS subject trigger, the console's saved user list, include and
  * exclude patterns read from the registry, and placing the primary address first.
  */
@@ -38,11 +40,9 @@
 		public static readonly string ProductFolder = Path.GetDirectoryName(Users.UsersFilePath.Replace('\\', Path.DirectorySeparatorChar));
 
 		/// <summary>
-		/// Records whether the product key existed at all, so Dispose knows whether to delete the
-		/// whole tree or only restore the one value.
+		/// The product key as it was before the fixture changed it, for Dispose to restore.
 		/// </summary>
-		private readonly bool _keyExisted;
-		private readonly object _ldapRootString;
+		private readonly SavedRegistryKey _productKey;
 
 		public AliasManagerFixture()
 		{
@@ -55,12 +55,8 @@
 					setup.WaitForExit();
 				}
 			}
-			// The current value is read before it is overwritten, so Dispose can restore it.
-			using (var existing = Registry.CurrentUser.OpenSubKey(ProductKey))
-			{
-				_keyExisted = existing != null;
-				_ldapRootString = existing == null ? null : existing.GetValue("LDAPRootString");
-			}
+			// The key is saved before LDAPRootString is overwritten, so Dispose can restore it.
+			_productKey = new SavedRegistryKey(ProductKey);
 			using (var key = Registry.CurrentUser.CreateSubKey(ProductKey))
 			{
 				key.SetValue("LDAPRootString", "LDAP://127.0.0.1:3890/" + Base);
@@ -69,22 +65,7 @@
 
 		public void Dispose()
 		{
-			if (!_keyExisted)
-			{
-				// When the key did not exist before, the whole tree the tests created goes,
-				// Settings subkey included. The false argument keeps a missing key from throwing.
-				Registry.CurrentUser.DeleteSubKeyTree(ProductKey, false);
-				return;
-			}
-			using (var key = Registry.CurrentUser.CreateSubKey(ProductKey))
-			{
-				// A value that was absent before is deleted again rather than left at the test
-				// address.
-				if (_ldapRootString != null)
-					key.SetValue("LDAPRootString", _ldapRootString);
-				else
-					key.DeleteValue("LDAPRootString", false);
-			}
+			_productKey.Restore();
 		}
 
 		/// <summary>
@@ -104,6 +85,49 @@
 			catch (SocketException)
 			{
 				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the values directly under one key of the current user, so that a test can change
+	/// them and put them back. Subkeys are left alone, unless the key itself was absent.
+	/// </summary>
+	internal sealed class SavedRegistryKey
+	{
+		private readonly string _path;
+		// Stays null when the key did not exist. A key without values gives an empty dictionary.
+		private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> _values;
+
+		public SavedRegistryKey(string path)
+		{
+			_path = path;
+			using (var key = Registry.CurrentUser.OpenSubKey(path))
+			{
+				// Expandable strings are read unexpanded, so they can be written back as they were.
+				if (key != null)
+					_values = key.GetValueNames().ToDictionary(n => n, n => new KeyValuePair<RegistryValueKind, object>(
+						key.GetValueKind(n), key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)));
+			}
+		}
+
+		public void Restore()
+		{
+			if (_values == null)
+			{
+				// The whole tree the tests created goes, subkeys included. The false argument
+				// keeps a missing key from throwing.
+				Registry.CurrentUser.DeleteSubKeyTree(_path, false);
+				return;
+			}
+			using (var key = Registry.CurrentUser.CreateSubKey(_path))
+			{
+				// Added values go first: one that differs from a saved name only in case would
+				// otherwise take the restored value with it.
+				foreach (var added in key.GetValueNames().Except(_values.Keys))
+					key.DeleteValue(added, false);
+				foreach (var saved in _values)
+					key.SetValue(saved.Key, saved.Value.Value, saved.Value.Key);
 			}
 		}
 	}
@@ -165,11 +189,15 @@
 		public void AllowedAliasesAreTheProxyAddressesFilteredByIncludeAndExcludePatterns()
 		{
 			var settingsKey = AliasManagerFixture.ProductKey + @"\Settings";
+			var savedSettings = new SavedRegistryKey(settingsKey);
 			var cache = Path.Combine(Path.GetTempPath(), "melmeto-eam-" + Guid.NewGuid().ToString("N") + ".xml");
 			try
 			{
 				using (var key = Registry.CurrentUser.CreateSubKey(settingsKey))
 				{
+					// The user's own settings must not influence the result.
+					foreach (var name in key.GetValueNames())
+						key.DeleteValue(name);
 					key.SetValue("IncludePatterns", new[] { "*@melmeto.*" });
 					key.SetValue("ExcludePatterns", new[] { "melmeto.test" });
 				}
@@ -192,9 +220,49 @@
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(settingsKey, false);
+				savedSettings.Restore();
 				File.Delete(cache);
 			}
+		}
+
+		[Fact]
+		public void ASavedRegistryKeyComesBackWithItsValuesKindsAndSubkeys()
+		{
+			var path = AliasManagerFixture.ProductKey + @"\Saved-" + Guid.NewGuid().ToString("N");
+			var absent = new SavedRegistryKey(path);
+			try
+			{
+				using (var key = Registry.CurrentUser.CreateSubKey(path))
+				{
+					key.SetValue("Folder", @"%TEMP%\lists", RegistryValueKind.ExpandString);
+					key.SetValue("Patterns", new[] { "first", "second" });
+					key.CreateSubKey("child").Close();
+				}
+				var saved = new SavedRegistryKey(path);
+				using (var key = Registry.CurrentUser.CreateSubKey(path))
+				{
+					key.SetValue("Folder", "changed");
+					key.DeleteValue("Patterns");
+					key.SetValue("Added", 1);
+				}
+
+				saved.Restore();
+
+				using (var key = Registry.CurrentUser.OpenSubKey(path))
+				{
+					Assert.Equal(new[] { "Folder", "Patterns" }, key.GetValueNames().OrderBy(n => n));
+					Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+					Assert.Equal(@"%TEMP%\lists", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+					Assert.Equal(new[] { "first", "second" }, (string[])key.GetValue("Patterns"));
+					Assert.Equal(1, key.SubKeyCount);
+				}
+			}
+			finally
+			{
+				absent.Restore();
+			}
+			// The key was absent when first saved, so it is gone again, subkey included.
+			Assert.Null(Registry.CurrentUser.OpenSubKey(path));
 		}
 
 		[Fact]
